The early case of the ReduceRiskExit test evaluates the same position the losing case has just acted on, so an empty result need not come from the three-quarters rule. It should stand on its own, and both cases where nothing moves should also confirm that the exit has not triggered.

The last part of this test is meant to show that a losing position keeps its time stop while less than three quarters of its time has passed. It does so by giving the existing position a new broker and a new Created value. That position has just been through an exit that triggered and pulled a time stop in to the present moment. The comment there says nothing recorded earlier counts, which holds for the broker's list but not for the position or the order hanging on it.

Say now is 10:00. The case intends a position created at 9:40 with a time stop at 10:10, so 20 of 30 minutes are gone, which is two thirds and under the limit. If the exit moved the position's own order rather than a copy, the stop would already sit at about 10:00 and the same position would be 20 minutes into a 20-minute span. The check would then fail for the wrong reason, or pass only because the stop is already due. The exit probably hands the broker a copy, but this case should not depend on that.

I build a second position with its own time stop ten minutes ahead, the same 100 shares and the same loss of 25, so that age is the only input that differs from the case that fires. Setting GoodAfterTime back on the old order would also work, but it leaves the reader to work out what else the first exit may have touched.

An empty Modified list also says nothing about an exit that marks itself finished without moving anything, which would probably stop it from acting later. I therefore assert that Triggered is false in the early case, and after the evaluation with a profit of 25, where the same exit still has to act once the position turns to a loss. The existing checks all stay, and only the test changes.

@@ -338,6 +338,8 @@
             position.UnrealizedProfit = 25;
             exit.Evaluate();
             Assert.Empty(broker.Modified);
+            // The exit must stay live, since the position can still turn to a loss.
+            Assert.False(exit.Triggered);
 
             position.UnrealizedProfit = -25;
             exit.Evaluate();
@@ -347,13 +349,17 @@
             // now.
             Assert.InRange(moved.GoodAfterTime.Value, now, ServerFormats.Now);
 
-            // Less than three quarters of the time gone.
+            // Less than three quarters of the time gone: 20 of 30 minutes.
             RecordingBroker early = new RecordingBroker();
-            position.Broker = early.Broker;
-            position.Created = now.AddMinutes(-20);
-            // A new exit on a fresh broker, so nothing recorded earlier counts.
-            new ReduceRiskExit(position).Evaluate();
+            // The exit above has already acted on the first position, so this case gets a position
+            // and a time stop of its own; only its age differs from the losing case.
+            position = new Position { Broker = early.Broker, Shares = 100, Created = now.AddMinutes(-20) };
+            position.TimeStopOrder.Add(new TradeOrder { GoodAfterTime = now.AddMinutes(10) });
+            position.UnrealizedProfit = -25;
+            exit = new ReduceRiskExit(position);
+            exit.Evaluate();
             Assert.Empty(early.Modified);
+            Assert.False(exit.Triggered);
         }
 
         [Fact]
